Parsing captain's log positions is fragile and poorly documented. The two parsers repeat the same code. They break on doubled spaces. They ignore seconds, and worse, a seconds value makes the hemisphere letter be missed, so a western longitude comes back positive. They accept only the letter after the numbers. A missing part ends in an index error rather than a format error, and the doc example shows a layout neither parser reads.

The turn the other way is also broken: game meters cannot be written back as log text. The degree/minute breakdown can report 60 minutes where it should carry into the next degree.

Both `ConvertCaptainLogLatAndLongToOriginMeters` and `ConvertCaptainLogLatAndLongToOriginMetersJustNumbers` do the same work. Each splits the text on a comma and treats the first piece as longitude and the second as latitude. Each splits a piece on single spaces and takes index 0 as degrees, index 1 as minutes and index 2 as the hemisphere letter. The only difference is that the labelled variant first drops everything up to the first space. Every flaw is therefore duplicated, and any fix would have to be made twice. So the first decision is to route both public methods through one parser. They keep their names and signatures, because tests call them directly.

The flaws themselves follow from the fixed indices. Splitting on a single space with no empty-entry removal means "61°  23' W", with a doubled space, yields an empty string at index 1. `Remove(Length - 1)` on an empty string then throws. Seconds are not read at all.

A seconds value is also actively harmful. For "61° 23' 30\" W" the token at index 2 is `30"`, not "W". The sign test fails silently and the longitude comes out as +7366000 instead of about -7367000. That is a wrong answer rather than an error.

A letter placed before the numbers cannot be read either. The summary comment claims the format is "S 44° 23' W 61° 23'", which has no comma, puts latitude first and puts the letter first. Neither method accepts that, so the documentation describes an input that would throw.

Missing pieces throw `IndexOutOfRangeException` from the array accesses. The labelled variant throws `ArgumentOutOfRangeException` when there is no space, because `IndexOf` returns -1. A caller reading user input has no sensible exception to catch.

My new parser splits each half on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` and classifies each token on its own. A single letter is the hemisphere. It must belong to the axis being parsed: E or W for the first half, N or S for the second. Anything else is a number with its trailing unit mark stripped if that mark is not a digit. That keeps the current behaviour of stripping `°`, `'` and now `"`. Two numbers mean degrees and minutes; a third means seconds. The hemisphere letter may sit before or after them.

Every structural failure becomes a `FormatException` with the offending text in the message. That covers no comma, no label, no hemisphere, two hemispheres, a letter from the wrong axis, an unparseable token, and too few or too many numbers.

Keeping longitude first and latitude second by position, rather than deciding the axis from the letter, is deliberate. It is what both methods do today, so every input that works now is read the same way. For the labelled form, the first word is still treated as a label and skipped, which is why the letter-first form there reads like "Long W 61° 23'".

The arithmetic is kept exactly so existing results do not shift by a float ulp. Degrees are still a float multiplied by `120000.0f`. Minutes are still divided by `60.0` in double, scaled and added, then cast back to float. Seconds are added the same way through `/ 3600.0` only when present.

Numbers are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `Convert.ToSingle` used the current culture, but a comma decimal could never have reached it because the text is split on commas first. So invariant parsing changes nothing for integers and makes "44.5°" work everywhere.

Take "61° 23' W, 44° 23' S" through the unlabelled method. Today it gives (-7366000, -5326000), and it gives the same after the change. Adding 30 seconds to the longitude gives (7366000, -5326000) today, with the wrong sign and the seconds lost. After the change it gives (-7367000, -5326000), since 30/3600 of 120000 is 1000.

One behavioural tightening needs stating. A longitude half carrying N or S, or a latitude half carrying E or W, is silently treated as positive today. It now raises a `FormatException`. That input was always wrong, so I prefer the error.

The reverse direction is the other gap. `GetLatAndLongFromOriginMeters` returns six integers, and every caller who wants log text has to assemble it by hand and remember which index is which. I am adding a public `ConvertOriginMetersToCaptainLogLatAndLong` that produces "61° 23' W, 44° 23' S". That is exactly the text the unlabelled parser reads, so a position can round-trip. It formats with the invariant culture, picks E or W from index 5 and N or S from index 2, and joins the halves with a comma and a space.

Building it exposed a rounding bug in `GetLatAndLongFromOriginMeters`. Minutes are `Math.Round` of the fractional degree times 60, so a value just short of a whole degree rounds to 60. North 119999 gives degrees 0 and minutes round(59.9995) = 60, reported as 0° 60' N instead of 1° 0' N. I carry a ±60 into the degrees, using `Math.Sign` of the minutes, before the hemisphere indicator is computed. For north -119999, degrees start at 0 because of truncating division and minutes at -60. After the carry that becomes degrees -1 and minutes 0, so the indicator test sees a negative degree and still reports South: [1, 0, 1]. Values that never round to 60 are untouched, including round trips of whole-minute input like 23'. I also mention the 0 to 59 guarantee in the return documentation.

Tests should pin several cases. The existing round trips must keep passing unchanged. Doubled spaces should parse. A seconds value should both add seconds and keep the W sign. The letter-first form should parse in both methods. A missing hemisphere, a missing comma, and an N in the longitude half should each raise `FormatException`. `GetLatAndLongFromOriginMeters` at ±119999 should give [1, 0, 0] and [1, 0, 1]. Finally, formatting (-7366000, -5326000) should give "61° 23' W, 44° 23' S" and parse back to the same point.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 
 #endregion
 
@@ -70,7 +71,8 @@
 		/// .......Lat indicates Latitidue (North and South) 
 		/// .......Long indicated Longitude (East and West)
 		/// .......NS_Indicator is 0 if value is North, 1 if value is South
-		/// .......EW_Indicator is 0 if value is East, 1 if value is West</returns>
+		/// .......EW_Indicator is 0 if value is East, 1 if value is West
+		/// .......Minutes are always between 0 and 59; a value that rounds up to 60 carries into the degrees.</returns>
 		public static int[] GetLatAndLongFromOriginMeters(PointF currentlocation)
 		{
 			int north = Convert.ToInt32(currentlocation.Y);
@@ -78,6 +80,11 @@
 
 			int northdegrees = north / 120000;
 			int northminutes = Convert.ToInt32(Math.Round(((north / 120000.0) - northdegrees) * 60.0));
+			if (Math.Abs(northminutes) == 60)
+			{
+				northdegrees += Math.Sign(northminutes);
+				northminutes = 0;
+			}
 			int NorthSouthIndicator = 1;
 			if (northdegrees > 0 || (northdegrees == 0 && northminutes >= 0))
 			{
@@ -85,6 +92,11 @@
 			}
 			int eastdegrees = east / 120000;
 			int eastminutes = Convert.ToInt32(Math.Round(((east / 120000.0) - eastdegrees) * 60.0));
+			if (Math.Abs(eastminutes) == 60)
+			{
+				eastdegrees += Math.Sign(eastminutes);
+				eastminutes = 0;
+			}
 			int EastWestIndicator = 1;
 			if (eastdegrees > 0 || (eastdegrees == 0 && eastminutes >= 0))
 			{
@@ -96,81 +108,141 @@
 		}
 
 		/// <summary>
+		/// Converts game coordinates to the position text read by ConvertCaptainLogLatAndLongToOriginMetersJustNumbers.
+		/// 61° 23' W, 44° 23' S
+		/// </summary>
+		/// <param name="currentlocation">This should be the North and East values from the game file.</param>
+		/// <returns>Longitude, a comma and a space, then latitude, each in whole degrees and minutes.</returns>
+		public static string ConvertOriginMetersToCaptainLogLatAndLong(PointF currentlocation)
+		{
+			int[] ll = GetLatAndLongFromOriginMeters(currentlocation);
+			string lon = ll[3].ToString(CultureInfo.InvariantCulture) + "° " + ll[4].ToString(CultureInfo.InvariantCulture) + "' " + (ll[5] == 0 ? "E" : "W");
+			string lat = ll[0].ToString(CultureInfo.InvariantCulture) + "° " + ll[1].ToString(CultureInfo.InvariantCulture) + "' " + (ll[2] == 0 ? "N" : "S");
+			return lon + ", " + lat;
+		}
+
+		/// <summary>
 		/// Converts Lat and Long format found in the captains log to game coordinates for use in game files.
-		/// The format of the string should be like the example below.
+		/// The text holds the longitude, a comma, then the latitude. Each half starts with a label word
+		/// followed by degrees, minutes and optional seconds, with the hemisphere letter before or after the numbers.
 		/// Degree's Minutes Seconds
-		/// S 44° 23' W 61° 23'
+		/// Long 61° 23' W, Lat 44° 23' S   or   Long W 61° 23' 30", Lat S 44° 23' 10"
 		/// </summary>
 		/// <param name="txt">The Lat and Long format like seen in the captains log.</param>
+		/// <exception cref="FormatException">Thrown when the text is not a valid position.</exception>
 		public static PointF ConvertCaptainLogLatAndLongToOriginMeters(string txt)
 		{
+			return ParseCaptainLogPosition(txt, true);
+		}
+
+		/// <summary>
+		/// Same as ConvertCaptainLogLatAndLongToOriginMeters but without the label words.
+		/// 61° 23' W, 44° 23' S   or   W 61° 23' 30", S 44° 23' 10"
+		/// </summary>
+		/// <param name="txt">The Lat and Long numbers with their hemisphere letters.</param>
+		/// <exception cref="FormatException">Thrown when the text is not a valid position.</exception>
+		public static PointF ConvertCaptainLogLatAndLongToOriginMetersJustNumbers(string txt)
+		{
+			return ParseCaptainLogPosition(txt, false);
+		}
+
+		private static PointF ParseCaptainLogPosition(string txt, bool hasLabels)
+		{
 			string[] llarray = txt.Split(',');
-			llarray[0] = llarray[0].Trim();
-			llarray[1] = llarray[1].Trim();
-
-			string lonstr = llarray[0].Substring(llarray[0].IndexOf(' ')).Trim();
-			string[] lonarray = lonstr.Split(' ');
-			lonarray[0] = lonarray[0].Trim();
-			lonarray[1] = lonarray[1].Trim();
-			lonarray[2] = lonarray[2].Trim();
-
-			float longitude = Convert.ToSingle(lonarray[0].Remove(lonarray[0].Length - 1)) * 120000.0f;
-			longitude = (float)((Convert.ToSingle(lonarray[1].Remove(lonarray[1].Length - 1)) / 60.0) * 120000.0 + longitude);
-
-			if (lonarray[2].ToUpper() == "W")
-			{
-				longitude = longitude * -1;
-			}
-
-			string latstr = llarray[1].Substring(llarray[1].IndexOf(' ')).Trim();
-			string[] latarray = latstr.Split(' ');
-			latarray[0] = latarray[0].Trim();
-			latarray[1] = latarray[1].Trim();
-			latarray[2] = latarray[2].Trim();
-			float latitude = Convert.ToSingle(latarray[0].Remove(latarray[0].Length - 1)) * 120000.0f;
-			latitude = (float)((Convert.ToSingle(latarray[1].Remove(latarray[1].Length - 1)) / 60.0) * 120000.0 + latitude);
-
-			if (latarray[2].ToUpper() == "S")
-			{
-				latitude = latitude * -1;
-			}
-
+			if (llarray.Length < 2)
+			{
+				throw new FormatException("Expected a longitude and a latitude separated by a comma in \"" + txt + "\".");
+			}
+			string lonstr = llarray[0].Trim();
+			string latstr = llarray[1].Trim();
+
+			if (hasLabels)
+			{
+				lonstr = RemoveCaptainLogLabel(lonstr);
+				latstr = RemoveCaptainLogLabel(latstr);
+			}
+
+			float longitude = ParseCaptainLogCoordinate(lonstr, 'E', 'W');
+			float latitude = ParseCaptainLogCoordinate(latstr, 'N', 'S');
 			return new PointF(longitude, latitude);
 		}
-		public static PointF ConvertCaptainLogLatAndLongToOriginMetersJustNumbers(string txt)
-		{
-			string[] llarray = txt.Split(',');
-			llarray[0] = llarray[0].Trim();
-			llarray[1] = llarray[1].Trim();
-
-			string lonstr = llarray[0].Trim();
-			string[] lonarray = lonstr.Split(' ');
-			lonarray[0] = lonarray[0].Trim();
-			lonarray[1] = lonarray[1].Trim();
-			lonarray[2] = lonarray[2].Trim();
-
-			float longitude = Convert.ToSingle(lonarray[0].Remove(lonarray[0].Length - 1)) * 120000.0f;
-			longitude = (float)((Convert.ToSingle(lonarray[1].Remove(lonarray[1].Length - 1)) / 60.0) * 120000.0 + longitude);
-
-			if (lonarray[2].ToUpper() == "W")
-			{
-				longitude = longitude * -1;
-			}
-
-			string latstr = llarray[1].Trim();
-			string[] latarray = latstr.Split(' ');
-			latarray[0] = latarray[0].Trim();
-			latarray[1] = latarray[1].Trim();
-			latarray[2] = latarray[2].Trim();
-			float latitude = Convert.ToSingle(latarray[0].Remove(latarray[0].Length - 1)) * 120000.0f;
-			latitude = (float)((Convert.ToSingle(latarray[1].Remove(latarray[1].Length - 1)) / 60.0) * 120000.0 + latitude);
-
-			if (latarray[2].ToUpper() == "S")
-			{
-				latitude = latitude * -1;
-			}
-
-			return new PointF(longitude, latitude);
+
+		private static string RemoveCaptainLogLabel(string part)
+		{
+			int space = part.IndexOfAny(new char[] { ' ', '\t' });
+			if (space < 0)
+			{
+				throw new FormatException("Expected a label before the coordinate in \"" + part + "\".");
+			}
+			return part.Substring(space).Trim();
+		}
+
+		/// <summary>
+		/// Parses one half of a captains log position, such as 61° 23' W or W 61° 23' 12".
+		/// </summary>
+		/// <param name="part">The text of one coordinate without its label.</param>
+		/// <param name="positive">Hemisphere letter that keeps the value positive (E or N).</param>
+		/// <param name="negative">Hemisphere letter that makes the value negative (W or S).</param>
+		/// <returns>The coordinate in game meters.</returns>
+		private static float ParseCaptainLogCoordinate(string part, char positive, char negative)
+		{
+			string[] tokens = part.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			List<float> numbers = new List<float>();
+			char hemisphere = positive;
+			bool hemisphereFound = false;
+
+			foreach (string token in tokens)
+			{
+				string upper = token.ToUpperInvariant();
+				if (upper.Length == 1 && char.IsLetter(upper[0]))
+				{
+					if (upper[0] != positive && upper[0] != negative)
+					{
+						throw new FormatException("Expected hemisphere " + positive + " or " + negative + " but found \"" + token + "\".");
+					}
+					if (hemisphereFound)
+					{
+						throw new FormatException("More than one hemisphere letter in \"" + part + "\".");
+					}
+					hemisphere = upper[0];
+					hemisphereFound = true;
+					continue;
+				}
+
+				string number = token;
+				if (!char.IsDigit(number[number.Length - 1]))
+				{
+					number = number.Remove(number.Length - 1);
+				}
+				float value;
+				if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					throw new FormatException("\"" + token + "\" is not a valid part of the coordinate \"" + part + "\".");
+				}
+				numbers.Add(value);
+			}
+
+			if (!hemisphereFound)
+			{
+				throw new FormatException("Missing hemisphere letter " + positive + " or " + negative + " in \"" + part + "\".");
+			}
+			if (numbers.Count < 2 || numbers.Count > 3)
+			{
+				throw new FormatException("Expected degrees, minutes and optional seconds in \"" + part + "\".");
+			}
+
+			float result = numbers[0] * 120000.0f;
+			result = (float)((numbers[1] / 60.0) * 120000.0 + result);
+			if (numbers.Count == 3)
+			{
+				result = (float)((numbers[2] / 3600.0) * 120000.0 + result);
+			}
+
+			if (hemisphere == negative)
+			{
+				result = result * -1;
+			}
+			return result;
 		}
 
 		/// <summary>
